The test base class has no convenient way to place things or let frames pass. The only number it sends to the host is built by hand with an invariant-culture conversion, inside the bee helper. Any test that places something at a computed height has to repeat that concatenation. If a test forgets the culture, it breaks on machines that write a decimal comma. Bites can only be taken one at a time, so ending a round means three identical calls.

Tests should be able to place a named thing at a point, run a number of frames and take several bee bites in one call. The commands sent to the host must stay exactly the same.

Today every command to the game goes through `Run`, which passes raw command strings to `Program.Run`. That suits fixed commands like "tap Play", but a command carrying a position has to be assembled by string concatenation. `BeeBite` shows the cost. To put the bees at the player's height it builds "place Bees 0 " plus `Player.transform.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture)`. A long, fully qualified call sits in the middle of a line of other commands. The invariant culture is essential: under a culture like German, a plain `ToString` on -2.5 yields "-2,5", and the host's parser would probably not accept it. Nothing makes the next test that places a shark or a gas can remember this.

Frame counts have the same awkwardness to a lesser degree. "frames 2" and "frames 30" are literals today, but once a test computes a count it has to format it too. Bites have it as well. `EndRound` calls `BeeBite()` three times in a row because each call is one bite of 40, and a rule test that wants two bites has to write two calls.

I want two small helpers beside `Run`. `Place(name, x, y)` formats "place {0} {1} {2}" with `string.Format(CultureInfo.InvariantCulture, ...)`. `Frames(count)` sends "frames " plus the count in the invariant culture. I also want `BeeBite` to take how many bites to deliver. I add `using System.Globalization;` so the culture no longer needs its full namespace at each use.

For `BeeBite` I prefer an optional parameter, `BeeBite(int times = 1)`, over a second overload. Existing callers write `BeeBite();` in several test classes, and the default keeps all of them compiling with exactly one bite. A separate method name for repeated bites would leave two ways to say the same thing. Inside, the loop re-reads `Player.transform.position.y` on every bite, just as three separate `BeeBite()` calls do now. If the balloon drifts between bites, the bees still come at its current height. A count of zero simply runs the loop no times. I see no reason to throw for it in a test helper.

The exact strings must not change, because the host parses them. With y = -2.5, the old code sends "place Bees 0 -2.5", "frames 2", "place Bees 18 0", "frames 2". The new loop sends `Place("Bees", 0, -2.5f)`, which formats to "place Bees 0 -2.5" because the composite format uses the same general float formatting as `ToString`. It then sends `Frames(2)` → "frames 2", `Place("Bees", 18, 0)` → "place Bees 18 0" and `Frames(2)` → "frames 2". With y = 1.25 both versions give "place Bees 0 1.25". Integral floats such as 18f and 0f print as "18" and "0", so the second placement is byte-for-byte the same. The order is preserved too: the commands used to go through one `Run` call with four arguments, which is just a loop over them.

`EndRound` becomes `BeeBite(3)` followed by `Frames(30)`. That sends the same twelve bee commands and then "frames 30", and its final assertion on `GameState.Buying` stays untouched. `PlayOnWater` I leave alone. Its "tap Play", "frames 120" pair has no computed value, and rewriting it adds nothing.

The summaries need mending. The one on `BeeBite` says "one bite, 40 of the gas". With a count it should say that each bite takes 40. The new helpers get short summaries in the file's style, and the one on `Place` notes that the culture the tests run under does not matter.

A test worth writing with this is a rule test that places something at a fractional height while the current culture is set to one with a decimal comma. It would check that the thing lands where it was put. Another would check that `BeeBite(2)` leaves the gas 80 lower than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,18 @@
 		}
 	}
 
+	/// <summary>Puts the named thing at the given point, whatever the culture the tests run under.</summary>
+	protected static void Place(string name, float x, float y)
+	{
+		Run(string.Format(CultureInfo.InvariantCulture, "place {0} {1} {2}", name, x, y));
+	}
+
+	/// <summary>Lets the game run for the given number of frames.</summary>
+	protected static void Frames(int count)
+	{
+		Run("frames " + count.ToString(CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>What the game printed while the commands ran.</summary>
 	protected static string Output(params string[] commands)
 	{
@@ -83,20 +96,24 @@
 		return Playground.activeCells.First(match);
 	}
 
-	/// <summary>The bees come at the player and fly off again: one bite, 40 of the gas.</summary>
-	protected static void BeeBite()
+	/// <summary>The bees come at the player and fly off again, as many times as asked: each bite takes 40 of the gas.</summary>
+	protected static void BeeBite(int times = 1)
 	{
-		Run("place Bees 0 " + Player.transform.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture), "frames 2", "place Bees 18 0", "frames 2");
+		for (int i = 0; i < times; i++)
+		{
+			Place("Bees", 0, Player.transform.position.y);
+			Frames(2);
+			Place("Bees", 18, 0);
+			Frames(2);
+		}
 	}
 
 	/// <summary>Out of gas on the water: the round ends and the buying menu opens.</summary>
 	protected static void EndRound()
 	{
 		PlayOnWater();
-		BeeBite();
-		BeeBite();
-		BeeBite();
-		Run("frames 30");
+		BeeBite(3);
+		Frames(30);
 		Assert.Equal(PlaygroundController.GameState.Buying, Playground.gameState);
 	}
 }
